The listening-round tests spell out the same steps again and again. Waiting for the target name on the Names source is written three times. The "wait, take a mark, tap WhiteSquare2, let the square update" sequence is written twice, plus once more by hand for the double tap. Reading the praise after a mark is repeated three times. When the timing changes (the 1.1 s pause, the 0.05 s settle), each copy has to be found and kept in step. The tests should say each step once, so every tap and every wait behaves the same. All current checks stay as they are.

Both tests drive the same listening round. Each one listens on the Names source until the chosen word comes up, then taps WhiteSquare2 shortly after it. In the round test this appears as a loop that counts every name heard into said. In the decider test it appears twice as an empty-bodied while loop. The tap itself is three statements: Play.Do("wait 1.1"), a Play.Mark read, and Play.Do("click WhiteSquare2", "wait 0.05"). That group is copied into the loop and into the wrong-tap case. The double-tap case writes the same timing a third time, inline in one Play.Do call without a mark. Every praise check after a tap reads Play.NextSound("Praise", 1, mark).

The weakness is that the round's timing lives in several places at once. The 1.1 s pause lets the spoken name finish. The 0.05 s settle lets the square swap its sprite. Neither has a single home, so if one copy is tuned and another is not, the tests start disagreeing in ways that look like game bugs. The praise lookup is less risky but also repeated. The purpose of its mark argument, ignoring praise spoken before the tap, is explained only in OpenGame's comment.

I plan three small static helpers next to the existing Bambik, Square and Circles properties. The first listens for the target and returns how many names it heard, the target included. That fits the round test's counter without changing what said means. The second performs the pause, the mark, a given number of clicks and the settle, and returns the mark. The third reads the praise after a mark. The existing properties are expression-bodied, but the first two helpers have loops, so they get block bodies like OpenGame. The praise reader can be a one-line expression body.

One alternative is to fold the praise check into the tap helper. I reject it, because the tests expect different things after a tap: a set of short praises, "wrong", the winning line, or nothing at all for the double tap. The round test also checks the fifth tap's praise only after the loop, against the last mark. Returning the mark and leaving the assertion to the caller keeps all of that as it is. Another option is to pass the tap count as a built-up argument array to one Play.Do call. That would rely on how Do declares its parameters, which is probably params but still has to be checked. Separate Do calls in sequence use only forms the file already uses: single-argument calls like "click WhiteSquare1" and multi-argument ones. So the helper issues the pause, each click and the settle as separate calls.

The counter needs care. Today a name that is not the target increments said inside the loop, and one more increment follows for the target. The helper starts at 1 and adds one per non-target name, so the sum matches. Take the names "cat", "dog", then the word. The present lines give two increments in the loop and one after, so 3. The new helper returns 1 plus 2, also 3. When the first name is the target, both give 1. The said <= 25 check after the loop therefore sees the same value. The comment saying said counts every name heard, the target included, stays true.

The double tap now also takes a mark before its first click. Nothing reads that mark, and reading Play.Mark is probably free of side effects, since the file already reads it freely before taps. The clicks follow the pause and precede the settle as before, so the square, Bambik and the stored correct-answer count are checked at the same moment as today. The wrong tap keeps its name as int mark, now set from the helper's return value.

The NextSound("Names", 10) calls inside the listening helper are unchanged, so a round where the word never comes behaves as it does today. The first NextSound("Names", 20) in the decider test stays inline. It looks for a name that is not the target, which is a different wait, and forcing it into the helper would blur that. The "listen carefully" lookup uses a four-second window with no mark, so it stays a direct call too.

Nothing outside this class is renamed, and the helpers are private statics of the test class. Play, Assets and their methods are called only in the ways the file already calls them, and no import is needed.

As a check on the result, both facts should still assert exactly what they assert now. In the round test that is a green square and a rising circle count on every tap, Happiness=1 with a short praise for taps one to four, and Happiness=2 with the winning praise after the fifth. In the decider test it is the red square, Sadness and "wrong" for a wrong tap, "listen carefully" for an untapped target, one circle and a count of 1 for the double tap, and a white square a second later. No assertion is loosened or dropped.

Once the helpers exist, the loop body of the round test reads as listen, tap, check. The decider test reads as a sequence of named steps rather than repeated timing strings, and any later change to the pause or the settle is made once.

@@ -18,6 +18,33 @@
     static string Bambik => string.Join(" ", Play.Get<Animator>("Bambik").SetValues());
     static string Square => Play.Get<Image>("WhiteSquare2").sprite.name;
     static int Circles => Play.Obj("Circles").transform.childCount;
+
+    /// <summary>
+    /// Listens on the Names source until the given word is spoken; gives how many names were
+    /// heard, the target included.
+    /// </summary>
+    static int AwaitName(string word)
+    {
+        int heard = 1;
+        while (Play.NextSound("Names", 10) != word) heard++;
+        return heard;
+    }
+
+    /// <summary>
+    /// Waits for the spoken name to end, taps WhiteSquare2 the given number of times and lets the
+    /// square update; gives the mark taken before the first tap.
+    /// </summary>
+    static int TapSquare(int taps = 1)
+    {
+        Play.Do("wait 1.1");
+        int mark = Play.Mark;
+        for (int i = 0; i < taps; i++) Play.Do("click WhiteSquare2");
+        Play.Do("wait 0.05");
+        return mark;
+    }
+
+    /// <summary>The praise spoken after the given mark, so earlier praise is not mistaken for it.</summary>
+    static string PraiseAfter(int mark) => Play.NextSound("Praise", 1, mark);
 
     /// <summary>Opens the list, shows a picture and waits for the listening canvas; gives the chosen word.</summary>
     static string OpenGame()
@@ -46,11 +73,8 @@
         // is checked after the loop.
         for (int correct = 1; correct <= 5; correct++)
         {
-            while (Play.NextSound("Names", 10) != word) said++;
-            said++;
-            Play.Do("wait 1.1");
-            mark = Play.Mark;
-            Play.Do("click WhiteSquare2", "wait 0.05");
+            said += AwaitName(word);
+            mark = TapSquare();
             Assert.Equal("green square", Square);
             Assert.Equal(correct, Circles);
             // Taps one to four give Happiness=1 and a short praise; the fifth gives Happiness=2
@@ -58,12 +82,12 @@
             if (correct < 5)
             {
                 Assert.Equal("Happiness=1", Bambik);
-                Assert.Contains(Play.NextSound("Praise", 1, mark), new[] { "correct", "great", "well done" });
+                Assert.Contains(PraiseAfter(mark), new[] { "correct", "great", "well done" });
             }
         }
         Assert.True(said <= 25);
         Assert.Equal("Happiness=2", Bambik);
-        Assert.Equal("fantastic, you won", Play.NextSound("Praise", 1, mark));
+        Assert.Equal("fantastic, you won", PraiseAfter(mark));
         Assert.True(Play.Until(() => Bambik == "isSpeaking", 1));
         Assert.True(Play.Until(() => Play.Any("Canvas1").activeSelf, 8));
         Assert.False(Play.Any("Canvas2").activeSelf);
@@ -77,21 +101,19 @@
         var word = OpenGame();
         string heard = Play.NextSound("Names", 20);
         while (heard == word) heard = Play.NextSound("Names", 10);
-        Play.Do("wait 1.1");
-        int mark = Play.Mark;
-        Play.Do("click WhiteSquare2", "wait 0.05");
+        int mark = TapSquare();
         Assert.Equal("red square", Square);
         Assert.Matches("Sadness=[12]", Bambik);
-        Assert.Equal("wrong", Play.NextSound("Praise", 1, mark));
+        Assert.Equal("wrong", PraiseAfter(mark));
         Assert.Equal(0, Circles);
 
         // Letting the target name pass untapped draws "listen carefully" within four seconds.
-        while (Play.NextSound("Names", 10) != word) { }
+        AwaitName(word);
         Assert.Equal("listen carefully", Play.NextSound("Praise", 4));
 
-        while (Play.NextSound("Names", 10) != word) { }
+        AwaitName(word);
         // Two taps on one target count once: one circle and a stored correct-answer count of 1.
-        Play.Do("wait 1.1", "click WhiteSquare2", "click WhiteSquare2", "wait 0.05");
+        TapSquare(2);
         Assert.Equal("green square", Square);
         Assert.Equal("Happiness=1", Bambik);
         Assert.Equal(1, Circles);
